Copying cells to the clipboard as separated text writes each value exactly as it stands. A value that itself contains the column or row separator is therefore split across cells when the text is read back, and a stray quote character can upset the split as well. Please add an opt-in setting on the handler, off by default, that protects such values on copy and restores them exactly on paste, including any quotes that belong to them. With the setting off, both the text produced and the way text is read must stay as they are today.

BuildRangeText appends the Value of each cell straight into clipboardBuffer and then adds ColumnSeparator between columns. Nothing looks at what the value contains. If the value happens to hold the column separator or the row separator, the resulting text has no way to tell that occurrence from a real boundary, so the information is already lost by the time the text is stored.

On the reading side, FillWorksheet cuts the text wherever it meets a separator and assigns the raw substring between start and position to the cell. It already has a notion of quoting: SkipQuoted returns the index just past a closing quote, so separators within a quoted span do not cut. But the writer never produces such quoting, and the reader leaves the quotes in the cell value, as its own comment says. Half of a quoting scheme exists, and neither end completes it.

Take separators "X" and "Y" and a one-column range whose only cell holds aXb. The present lines write aXbY, and reading that back puts a at (1,1) and b at (1,2). With the option on, the writer produces "aXb"Y. The opening quote is at index 0 and the closing one at 4, so SkipQuoted returns 5, the row separator is found there, and the substring "aXb" loses its enclosing quotes. Cell (1,1) gets aXb and no second column appears.

Quote characters need the same care as separators. Single quotes probably open a span in the scanner just as double quotes do, so a row holding it's and c's can have the separator between them swallowed. I therefore wrap any value that contains either kind of quote, not only those with a separator. I always wrap in double quotes and double the ones inside. A value that is literally "x", quotes included, is written as """x""" and comes back as "x". Doubling suits SkipQuoted without any change to it: a doubled quote closes one span and immediately opens the next, so the scan never sits outside quotes in the middle of a wrapped value.

An alternative would be to let the caller pick separators that never occur in the data, since both are settable. That pushes the problem onto every caller, depends on the cell contents, and does nothing for quotes. Another would be to always quote. That would change the text other programs receive under the same DataFormat, and it would strip quotes that today reach the cell, so the behaviour has to be a choice. I add a boolean property, QuoteValues, which is false unless set. With it false, both helpers return their input untouched, so the written text and the assigned values are the same as now.

One property governs both directions, as the comment on ColumnSeparator describes for that setting. The consequence is that the two ends must agree: text written with the option on and read with it off arrives with its quotes and doubled quotes still in place. In the other direction, unprotected text that merely begins and ends with a double quote, such as "a"&"b", loses its outer pair when the option is on. That is inherent in the scheme and is another reason for leaving it off by default.

For edge cases, an empty or null value passes through the writer unwrapped, so empty cells still contribute nothing between separators. The reader only unwraps a substring of at least two characters, which means a lone double quote is left alone and is not treated as both ends of a pair. I pass Value as a string; the parser already assigns strings to it, so that is probably its type. The comment on FillWorksheet stops being true once the option is on, so it needs to say so.

Tests should pin the round trip with the option on for a value holding the column separator, one holding the row separator, one with an apostrophe, one that is a single double quote, and one already enclosed in quotes, each next to an ordinary neighbour so that a shifted column shows up. A further test with the option off should assert that aXb is still written bare and that quoted text still keeps its quotes in the cell.

@@ -99,7 +99,7 @@
                 // column positions survive a round trip.
                 if (cells.Contains(row, column))
                 {
-                    clipboardBuffer.Append(InternalSheet.AllocatedRange[row, column].Value);
+                    clipboardBuffer.Append(QuoteValue(InternalSheet.AllocatedRange[row, column].Value));
                 }
                 if (column != lastColumn)
                 {
@@ -195,7 +195,8 @@
     /// Row and column are 1-based, and start marks where the current cell's text begins. The column
     /// separator is tested before the row separator. For example, with separators "X" and "Y", the
     /// text aXbY puts a at (1,1) and b at (1,2), then moves to row 2, column 1. Quoted text keeps
-    /// its quotes in the cell value.
+    /// its quotes in the cell value, unless QuoteValues is set and double quotes enclose the whole
+    /// cell text.
     /// </summary>
     private void FillWorksheet(IWorksheet sheet, string text)
     {
@@ -223,7 +224,7 @@
             else if (position <= lastColumnSeparatorStart
                 && text.Substring(position, ColumnSeparator.Length) == ColumnSeparator)
             {
-                sheet.AllocatedRange[row, column].Value = text.Substring(start, position - start);
+                sheet.AllocatedRange[row, column].Value = UnquoteValue(text.Substring(start, position - start));
                 start = position + ColumnSeparator.Length;
                 position = start;
                 column++;
@@ -231,7 +232,7 @@
             else if (position <= lastRowSeparatorStart
                 && text.Substring(position, RowSeparator.Length) == RowSeparator)
             {
-                sheet.AllocatedRange[row, column].Value = text.Substring(start, position - start);
+                sheet.AllocatedRange[row, column].Value = UnquoteValue(text.Substring(start, position - start));
                 start = position + RowSeparator.Length;
                 position = start;
                 row++;
@@ -259,7 +260,44 @@
         return closing + 1;
     }
 
-    #endregion
+    /// <summary>
+    /// With QuoteValues set, encloses a value that holds a separator or a quote character in
+    /// double quotes and doubles the double quotes inside it. SkipQuoted passes over the result.
+    /// </summary>
+    private string QuoteValue(string value)
+    {
+        if (!QuoteValues || string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        if (value.IndexOf('"') < 0 && value.IndexOf('\'') < 0
+            && !value.Contains(ColumnSeparator) && !value.Contains(RowSeparator))
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Reverses QuoteValue. Text that double quotes do not enclose is returned as it is.
+    /// </summary>
+    private string UnquoteValue(string value)
+    {
+        if (!QuoteValues || value.Length < 2
+            || value[0] != '"' || value[value.Length - 1] != '"')
+        {
+            return value;
+        }
+        return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+    }
+
+    #endregion
+
+    /// <summary>
+    /// When true, values that hold separators or quotes are quoted in the text and unquoted when
+    /// it is parsed, so both sides need the same setting. The default is false.
+    /// </summary>
+    public bool QuoteValues { get; set; }
 
     /// <summary>
     /// Used both when building text and when parsing it, so a change affects both directions.
